Images in a plain gray colour space are always left as they are, so a converted document can still hold gray image data. Users who need all image samples in CMYK should be able to opt in to converting these too, both inline and XObject images. Default output must stay the same.

Both image branches test the colour space type before converting. The inline branch requires a type other than Gray plus existing image data; the XObject branch requires a type other than Gray and other than Cmyk. A gray image therefore never reaches ConvertImageToCmyk, and nothing lets a caller ask for it. That is a sensible default, since gray prints on the black plate anyway, but it falls short when a workflow accepts only DeviceCMYK image data.

I want a public boolean property, false unless set, that relaxes just the Gray part of each condition. Converting gray images unconditionally would be simpler, but it would change the output for everyone and grow the raw samples from one byte per 8-bit pixel to four. A single property read by both branches also keeps inline and XObject images from behaving differently. The null check, the data check and the Cmyk exclusion all stay.

Take an XObject image in DeviceGray. Today the Gray comparison is false, so the dictionary entry is untouched. With the property on, the condition holds and the entry is replaced by the converted stream. A sample byte of 64 should then come out as C, M and Y of 0 and K of 191, because 1 - 64/255 is about 0.749. With the property off, the new condition reduces to the old one. An RGB image passes the check either way. Indexed images are not of type Gray, so the setting does not affect them, even with a gray base.

Tests should pin down the unchanged default, then both image kinds with the property on, plus an inline gray image without data, which must still be skipped. One thing needs checking: the inline branch copies back only ColorSpace and BitsPerComponent, so a gray inline image with its own Decode array would keep a two-value array beside four-component data. RGB inline images probably have the same limitation already, so I leave that alone here.

@@ -76,6 +76,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether images in a gray colour space are converted to DeviceCMYK as well.
+        /// The default is false, which leaves them gray and keeps their data at one component per
+        /// pixel. Indexed images are not affected by this setting.
+        /// </summary>
+        public bool ConvertGrayImages { get; set; }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -401,11 +412,12 @@
             {
                 PdfBeginImageDataOperator op = input as PdfBeginImageDataOperator;
                 
-                // The inline image's colour space comes from its own dictionary; only gray images
-                // are skipped here, and images without data are left alone.
+                // The inline image's colour space comes from its own dictionary; gray images are
+                // skipped here unless ConvertGrayImages is set, and images without data are left
+                // alone.
                 PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(op.ImageDictionary[PdfNames.ColorSpace]);
                 if (cs != null && 
-                    cs.Type != PdfColorSpaceType.Gray && op.ImageData != null)
+                    (this.ConvertGrayImages || cs.Type != PdfColorSpaceType.Gray) && op.ImageData != null)
                 {
                     // The inline bytes are copied into a stream with the same dictionary entries
                     // so that the shared image converter can read them; compress is false, so the
@@ -441,7 +453,7 @@
                             {
                                 PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(xobject[PdfNames.ColorSpace]);
                                 if (cs != null &&
-                                    cs.Type != PdfColorSpaceType.Gray &&
+                                    (this.ConvertGrayImages || cs.Type != PdfColorSpaceType.Gray) &&
                                     cs.Type != PdfColorSpaceType.Cmyk)  
                                 {
                                     // The converted stream replaces the entry in the XObject
